UIManager has no notion of which open window is on top. Bringing a window to the front only reorders its transform, and the manager keeps the open windows in an unordered dictionary. Code that handles a back or escape key therefore cannot ask which window to close, and has no single call that closes it. The manager should remember the order in which open windows were last shown or brought forward. It should then report or close the topmost one, optionally skipping persistent windows such as a main HUD that the back key must never close.

Today the manager tracks open windows only in activeWindowDic, a Dictionary keyed by UIType. It knows whether a type is open, but not which open window the player is looking at. ShowWindow handles an already open type by calling SetWindowToTop, and that only calls SetAsLastSibling on the window's content. A newly shown window is added to the dictionary and then gets OnShow. Nothing in either path records an order that other code could ask about.

The need comes from the most common piece of menu code: closing the topmost window on a back button or escape key. With the current API a caller has to keep its own stack, and that stack drifts as soon as anything else calls CloseWindow or DestroyWindow or re-shows a type. The manager is the only place that sees every show and close, so the order belongs here.

I will keep a List<UIType> named activeWindowOrder beside activeWindowDic. It holds exactly the open types, oldest first, so the last entry is the top window. Every path that changes activeWindowDic has to update it. In ShowWindow's early-return branch I remove the type and append it again before SetWindowToTop, so "brought to the front" now means the same to the list as it does to the hierarchy. In the fresh-show path I append right after activeWindowDic.Add and before OnShow. That way, if a window's OnShow opens another window, the nested one is appended later and ends up above its opener. In CloseWindow I remove the type right after removing it from activeWindowDic.

DestroyWindow needs no new code. It already routes through CloseWindow before releasing the window, so the list cannot keep a destroyed type. Its comment names only activeWindowDic, so I will extend it to say the open order is cleaned up the same way. The file header also gets a sentence describing the new behaviour, because it currently describes the manager's job completely and would otherwise leave this part out.

The code suggests an alternative: don't store anything, and pick the active window whose content has the highest GetSiblingIndex under uiTransform. SetWindowToTop already relies on sibling order, so this is tempting. I don't take it, for two reasons. First, the hierarchy is shared with whatever else lives under uiTransform, and it depends on what Window does with content in its own methods. Window reparents content to uiTransform, and judging by the close behaviour it probably moves it to uiPoolTransform when closed, but that would still have to be checked for every ordering case. Second, scanning transforms on every back press is less direct than reading the last list element. An explicit list owned by the manager changes only where the manager changes its own state. For the normal flow it should match the sibling order anyway: a freshly instantiated child and a child reparented by SetParent probably both land at the end, and SetWindowToTop moves re-shown windows to the end.

I chose a List over a LinkedList or a stack. Re-showing an open window must pull it out of the middle, and closing by type can hit any position. List.Remove by value covers both, and the number of simultaneously open windows is tiny. A Stack cannot remove from the middle at all.

The public surface is two methods. TryGetTopWindow(out UIType uiType, params UIType[] ignoreTypes) reports the topmost open type and returns false when none qualifies, setting uiType to default(UIType) in that case. CloseTopWindow(params UIType[] ignoreTypes) finds that type the same way, passes it to CloseWindow, and returns whether it closed anything. I use the Try pattern because "no window open" is a normal state for a back key and should not be an exception or a magic enum value. The ignore list is the option that makes this usable in practice. A game almost always has a persistent window, such as a top bar or main screen, that should stay when the player backs out of everything. Passing it as ignored lets CloseTopWindow skip it and report false once only such windows remain.

Both methods share a private FindTopWindowIndex that walks activeWindowOrder from the end and returns the first index whose type is not ignored, or -1. A small IsIgnored helper compares with ==, the same way FindUIItem compares UIItem.type with uiType. It treats a null array as "ignore nothing", because params accepts an explicit null. I write plain for loops rather than pulling in System for Array.IndexOf or LINQ. The file already loops by index in FindUIItem and imports nothing of that kind.

Mutation during iteration is safe here. CloseTopWindow finishes the search before it calls CloseWindow, and CloseWindow removes the type from the list. A second call therefore naturally reaches the next window down. The existing Update hazard is unchanged. An OnUpdate that calls CloseTopWindow still closes a window while activeWindowDic is being enumerated, and the comment in Update already covers that as "opens or closes a window". I leave that problem out of this change.

One ordering subtlety is in CloseWindow. OnClose runs before the type leaves either collection, which is how the dictionary already behaves. If OnClose opens another window, that window is appended above, and then the closing type is removed. The list stays correct because it removes by value, not by position.

Here is a concrete example. Show A, then B, then A again. Today activeWindowDic holds A and B with no usable order, and nothing can answer "which is on top". With the new list the sequence is [A], then [A, B], then [B, A]. CloseTopWindow() closes A, a second call closes B, and a third returns false. With ignores, show UIType.top and then UIType.set, so the list is [top, set]. CloseTopWindow(UIType.top) closes set and returns true. A repeat call finds only top, which is ignored, and returns false while top stays open.

Nothing existing changes for current callers. ShowWindow, CloseWindow, DestroyWindow and SendMessage keep their signatures, their return behaviour and their logging. A call like ShowWindow<BuyShowesUI>(UIType.buyShoes, ...) behaves exactly as before. The early-return branch of ShowWindow still ignores the new items and still calls SetWindowToTop. The only difference is that it also reorders the list, and its comment will say so.

Tests should pin down several things. The show/re-show/close sequence above must yield the expected top type at each step. TryGetTopWindow on an empty manager must return false and leave uiType as the default. Ignored types must be skipped, and false must come back when only ignored windows remain. DestroyWindow on an open window must remove it from the top order. A ShowWindow for a type missing from uiItemList must not add an entry, because that path returns before activeWindowDic.Add. Comparing the reported top type with the window whose content is the last sibling of uiTransform, as the existing sibling-index assertion does, would also check that the list and the hierarchy agree.

@@ -3,7 +3,9 @@
  * maps each UIType to a prefab name. The first ShowWindow of a type creates the Window,
  * instantiates its prefab under uiTransform, runs OnAwake and caches it in windowDic, and later
  * shows reuse that instance. Only windows in activeWindowDic get OnUpdate and messages.
- * CloseWindow keeps the cached instance, while DestroyWindow also drops it.
+ * CloseWindow keeps the cached instance, while DestroyWindow also drops it. Open windows are also
+ * kept in the order they were last shown or brought to the front, so the topmost one can be
+ * queried or closed, for example by a back key.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// The currently shown subset of windowDic, holding each type at most once.
     /// </summary>
     private Dictionary<UIType, Window> activeWindowDic = new Dictionary<UIType, Window>();
+    /// <summary>
+    /// The types in activeWindowDic, oldest first, ordered by when each was last shown or brought
+    /// to the front. The last entry is the window on top.
+    /// </summary>
+    private List<UIType> activeWindowOrder = new List<UIType>();
 
     /// <summary>
     /// 加载窗口
@@ -33,10 +40,12 @@
     public void ShowWindow<T>(UIType uiType, params object[] items) where T : Window, new()//泛型约束，传入的泛型必须是能够new出来的东西
     {
         Window window = null;
-        // An already open window only moves to the front. OnShow isn't called again, so the new
-        // items are ignored.
+        // An already open window only moves to the front and becomes the top window again.
+        // OnShow isn't called again, so the new items are ignored.
         if (activeWindowDic.ContainsKey(uiType))
         {
+            activeWindowOrder.Remove(uiType);
+            activeWindowOrder.Add(uiType);
             SetWindowToTop(activeWindowDic[uiType]);
             return;
         }
@@ -57,6 +66,8 @@
             windowDic.Add(uiType, window);//缓存
         }
         activeWindowDic.Add(uiType, window);
+        // Recorded before OnShow so that a window opened from inside OnShow ends up above this one.
+        activeWindowOrder.Add(uiType);
         window.OnShow(items);
     }
 
@@ -80,6 +91,7 @@
 
         window.OnClose();
         activeWindowDic.Remove(uiType);
+        activeWindowOrder.Remove(uiType);
     }
 
     public void DestroyWindow(UIType uiType, bool isDestroyInstantiate = false,bool isUnLoadPrefab=false)
@@ -90,8 +102,8 @@
             return;
         }
         #region window关闭
-        // Closing first means activeWindowDic never keeps a released window. This does nothing if
-        // the window isn't open.
+        // Closing first means neither activeWindowDic nor the open order keeps a released window.
+        // This does nothing if the window isn't open.
         CloseWindow(uiType);
         #endregion
 
@@ -117,6 +129,74 @@
             return;
         }
         window.SendMessage(eventId, callBack, items);
+    }
+
+    /// <summary>
+    /// 获取最上层的窗口类型
+    /// </summary>
+    /// <param name="uiType">最上层窗口的类型，没有时为默认值</param>
+    /// <param name="ignoreTypes">不参与判断的窗口类型，例如常驻的主界面</param>
+    /// <returns>是否找到</returns>
+    public bool TryGetTopWindow(out UIType uiType, params UIType[] ignoreTypes)
+    {
+        int index = FindTopWindowIndex(ignoreTypes);
+        if (index < 0)
+        {
+            uiType = default(UIType);
+            return false;
+        }
+        uiType = activeWindowOrder[index];
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭最上层的窗口，用于返回键等操作
+    /// </summary>
+    /// <param name="ignoreTypes">不会被关闭的窗口类型，例如常驻的主界面</param>
+    /// <returns>是否关闭了窗口</returns>
+    public bool CloseTopWindow(params UIType[] ignoreTypes)
+    {
+        UIType uiType;
+        if (!TryGetTopWindow(out uiType, ignoreTypes))
+        {
+            return false;
+        }
+        // CloseWindow removes the type from activeWindowOrder, so the next call reaches the window
+        // below it.
+        CloseWindow(uiType);
+        return true;
+    }
+
+    /// <summary>
+    /// 查找最上层且未被忽略的窗口在打开顺序中的位置，没有时返回-1
+    /// </summary>
+    private int FindTopWindowIndex(UIType[] ignoreTypes)
+    {
+        for (int i = activeWindowOrder.Count - 1; i >= 0; i--)
+        {
+            if (!IsIgnored(activeWindowOrder[i], ignoreTypes))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsIgnored(UIType uiType, UIType[] ignoreTypes)
+    {
+        // params also accepts an explicit null, which ignores nothing.
+        if (ignoreTypes == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ignoreTypes.Length; i++)
+        {
+            if (ignoreTypes[i] == uiType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
